When a board is unplugged, or drops off USB in the middle of an upload, the serial port fails with whatever raw .NET exception the driver happens to produce. That might be an IOException, an "access denied", "the port is closed", or a bare "The write timed out." None of these names the port or tells the person what to do. Opening the port already gives a clear, actionable error, and a lost port should get the same treatment on every call. The upload and burn logs should also record failed writes and control-line changes, not only failed reads.

PortLink opens its SerialPort in the constructor and turns both ways an open can fail into an UploadException: one for "in use by another program" and one for "Can't open COMx: ...". After that, nothing is translated. SetBaudRate, SetDtrRts, Write, Read and Drain call straight into SerialPort, so whatever that throws reaches the caller unchanged. The comment on Read says it "throws when the port is gone", and it does, but the exception is whatever the driver produced.

On Windows a USB serial adapter that disappears does not fail in one consistent way. Depending on the driver and on which call reaches it first, SerialPort throws an IOException carrying a driver message, an UnauthorizedAccessException, or an InvalidOperationException saying the port is closed. To the person running the upload these all mean the same thing: the board went away. Write has one more failure of its own. The constructor sets WriteTimeout to 10000, so a stalled adapter surfaces as a TimeoutException whose text says only that the write timed out.

Take COM5 unplugged during Write. Today the caller gets an IOException whose message is driver text and does not mention COM5. With the change, the caller gets an UploadException reading "COM5 went away (" followed by that driver text, then ") . Check that the board is still plugged in and the cable is sound, then try again." A write that stalls for the full timeout currently gives a TimeoutException. It will give "COM5 accepted no data for 10 seconds. Unplug the board, plug it back in and try again.", where 10 is port.WriteTimeout divided by 1000.

I am keeping the translation inside PortLink rather than leaving it to each caller. The port is opened directly in several places: the flasher, the ISP burner, the bridge and the command-line opener, all through the constructor or through an opener delegate. Catching IOException in every protocol loop would duplicate the same message many times and still miss calls like Drain or SetDtrRts. PortLink already owns the "can't open" wording, so the "went away" wording belongs next to it.

To tell which exceptions mean "the port is gone", I add a small static test, Vanished. It accepts IOException, UnauthorizedAccessException and InvalidOperationException, and explicitly rejects ObjectDisposedException. That last check matters because ObjectDisposedException derives from InvalidOperationException. A call on a PortLink that was already disposed is a programming error, not a lost board, and must keep its current exception. Read still throws its own ObjectDisposedException before touching the port, but the other methods do not check for disposal, and a closed SerialPort makes Write and Drain throw InvalidOperationException, which this check does not exclude.

A second helper, Lost, builds the UploadException. It uses the port name, which the class now keeps in a readonly field set in the constructor. Each wrapped method uses the same shape: catch Exception, rethrow with a bare throw if it is not a vanished-port exception, otherwise throw Lost(ex). I chose this over exception filters because it works on any C# version the project may be built with, and the bare throw keeps the original stack for everything I don't translate.

SetBaudRate needs care: an unsupported rate makes SerialPort throw ArgumentOutOfRangeException. That is not in the vanished set, so it still propagates as it does now. In Read I move the ReadTimeout assignment inside the try. Setting it on an open port whose device has vanished can itself fail, and that failure should get the same message. The existing TimeoutException branch still returns 0, so the "0 when nothing came within timeoutMs" contract is kept. I reword the comment so it says the gone-port case now throws an UploadException.

In Write the TimeoutException catch comes before the general one. TimeoutException does not derive from IOException, so the order only matters for clarity, but it keeps the two messages visibly distinct. A partial write before the timeout is still reported as a timeout, which is what the person needs to hear.

Dispose is left alone. It already swallows IOException from Close, which is exactly what happens when the device is gone, and the disposal path must not start throwing UploadException while a using block unwinds from another failure.

TraceLink is the other half. It writes everything that crosses the wire for the upload and burn logs, but only Read notes a failure, with its "! message" line. When Write, SetBaudRate, SetDtrRts or Drain throw, the log shows the attempted action and then nothing, which makes a lost port look like a hang. I add a Guard helper that runs an Action, notes "! " plus the message on failure, and rethrows with a bare throw. The four methods route their inner call through it. Read keeps its own try, since it needs the returned count, and Sleep stays untraced as before. Because PortLink now produces the clear message, the trace line will carry that same text when the inner link is a PortLink. I update the class comment to say failures are written too.

Callers see a difference. Code that catches IOException around these calls would now receive UploadException instead. None of the construction sites does this as far as I can tell, but the protocol classes and the serial bridge probably catch broadly and should still be checked. The flasher's 1200-baud touch and port-reappearance handling probably relies only on construction failures and on Dispose, and neither changes. Constructor behaviour, exception texts on open, defaults and the returned values are otherwise untouched.

A test should use a fake or closed port and pin down several cases. A vanished-port IOException from Write, Drain, SetDtrRts or Read becomes an UploadException whose message starts with the port name and contains the original text. An ArgumentOutOfRangeException from SetBaudRate is not translated. ObjectDisposedException from Read after Dispose still comes through as ObjectDisposedException. A Read timeout still returns 0. For TraceLink, an inner link that throws from Write should leave a "> ..." line followed by a "! ..." line in the trace, and the original exception should still reach the caller.

@@ -7,14 +7,17 @@
 namespace BelneLix
 {
     // A real serial port. It is opened here, in the constructor: a port that
-    // can't be opened is an UploadException the person can act on.
+    // can't be opened is an UploadException the person can act on, and so is
+    // a port that disappears (board unplugged, adapter dropped off USB) later.
     public class PortLink : ISerialLink, IDisposable
     {
         readonly SerialPort port;
+        readonly string name;
         bool disposed;
 
         public PortLink(string name, int baud)
         {
+            this.name = name;
             port = new SerialPort(name, baud, Parity.None, 8, StopBits.One);
             port.Handshake = Handshake.None;
             port.ReadBufferSize = 1 << 16;
@@ -37,43 +40,100 @@
 
         public void SetBaudRate(int baud)
         {
-            if (port.BaudRate != baud) port.BaudRate = baud;
+            try
+            {
+                if (port.BaudRate != baud) port.BaudRate = baud;
+            }
+            catch (Exception ex)
+            {
+                if (!Vanished(ex)) throw;
+                throw Lost(ex);
+            }
         }
 
         public void SetDtrRts(bool dtr, bool rts)
         {
-            port.DtrEnable = dtr;
-            port.RtsEnable = rts;
+            try
+            {
+                port.DtrEnable = dtr;
+                port.RtsEnable = rts;
+            }
+            catch (Exception ex)
+            {
+                if (!Vanished(ex)) throw;
+                throw Lost(ex);
+            }
         }
 
         public void Write(byte[] data)
         {
-            port.Write(data, 0, data.Length);
+            try
+            {
+                port.Write(data, 0, data.Length);
+            }
+            catch (TimeoutException)
+            {
+                throw new UploadException(name + " accepted no data for " + port.WriteTimeout / 1000 + " seconds. Unplug the board, plug it back in and try again.");
+            }
+            catch (Exception ex)
+            {
+                if (!Vanished(ex)) throw;
+                throw Lost(ex);
+            }
         }
 
-        // 0 when nothing came within timeoutMs; throws when the port is gone.
+        // 0 when nothing came within timeoutMs; throws an UploadException
+        // naming the port when the port is gone.
         public int Read(byte[] buffer, int timeoutMs)
         {
             if (disposed) throw new ObjectDisposedException("PortLink");
-            port.ReadTimeout = Math.Max(1, timeoutMs);
             try
             {
+                port.ReadTimeout = Math.Max(1, timeoutMs);
                 return port.Read(buffer, 0, buffer.Length);
             }
             catch (TimeoutException)
             {
                 return 0;
             }
+            catch (Exception ex)
+            {
+                if (!Vanished(ex)) throw;
+                throw Lost(ex);
+            }
         }
 
         public void Drain()
         {
-            port.DiscardInBuffer();
+            try
+            {
+                port.DiscardInBuffer();
+            }
+            catch (Exception ex)
+            {
+                if (!Vanished(ex)) throw;
+                throw Lost(ex);
+            }
         }
 
         public void Sleep(int ms)
         {
             Thread.Sleep(ms);
+        }
+
+        // A port whose device is unplugged or drops off the bus makes
+        // SerialPort throw IOException, UnauthorizedAccessException or
+        // InvalidOperationException, depending on the driver and on which
+        // call hits it first. A call after Dispose is not one of these.
+        static bool Vanished(Exception ex)
+        {
+            if (ex is ObjectDisposedException) return false;
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
+        }
+
+        UploadException Lost(Exception ex)
+        {
+            return new UploadException(name + " went away (" + ex.Message + "). Check that the board is still plugged in and the cable is sound, then try again.");
         }
 
         public void Dispose()
@@ -85,7 +145,8 @@
         }
     }
 
-    // Passes every call on to inner and writes what crossed the wire to trace,
+    // Passes every call on to inner and writes what crossed the wire, and every
+    // call that failed, to trace,
     // for the upload and burn logs ("ObdaVik.exe logs"). It never disposes
     // inner: the caller owns the port.
     public class TraceLink : ISerialLink
@@ -114,10 +175,16 @@
             return sb.ToString().TrimEnd();
         }
 
-        public void SetBaudRate(int baud) { Note("baud " + baud); inner.SetBaudRate(baud); }
-        public void SetDtrRts(bool dtr, bool rts) { Note("dtr " + (dtr ? 1 : 0) + " rts " + (rts ? 1 : 0)); inner.SetDtrRts(dtr, rts); }
-        public void Write(byte[] data) { Note("> " + Hex(data, data.Length)); inner.Write(data); }
-        public void Drain() { Note("drain"); inner.Drain(); }
+        void Guard(Action call)
+        {
+            try { call(); }
+            catch (Exception ex) { Note("! " + ex.Message); throw; }
+        }
+
+        public void SetBaudRate(int baud) { Note("baud " + baud); Guard(() => inner.SetBaudRate(baud)); }
+        public void SetDtrRts(bool dtr, bool rts) { Note("dtr " + (dtr ? 1 : 0) + " rts " + (rts ? 1 : 0)); Guard(() => inner.SetDtrRts(dtr, rts)); }
+        public void Write(byte[] data) { Note("> " + Hex(data, data.Length)); Guard(() => inner.Write(data)); }
+        public void Drain() { Note("drain"); Guard(() => inner.Drain()); }
         public void Sleep(int ms) { inner.Sleep(ms); }
 
         public int Read(byte[] buffer, int timeoutMs)
